The black iron car tests write the same ships and convoys out field by field in every case, so each new arrangement costs a dozen lines and few are covered. Robbing is refused only for a line-up of two heroes, never for three, and that check looks for the rob message alone, although a line-up message follows a rob. Nothing pins the convoy panel's player name after switching convoys, switching to a convoy with fewer guards, or bonus rewards left for other robbed counts. Cover these, state the shared convoys once, and keep every present check.

These cases all start the same way: they build a transport reply, receive it, run 20 frames and fetch BlackIronCarPanel. The ship with id 1, goods 2 and bonus pool 1 is spelled out in two cases, and the convoy with guid 501 in three. The copies agree today, but only because each was typed carefully, and a reader has to compare them field by field to learn that they are the same convoy.

That repetition is also why coverage is thin. A case that only wants to open two convoys in another order needs about a dozen lines of set-up before its first tap. I want the set-up to be one line, and then to use that room for the arrangements that nothing checks yet.

The most interesting gap is in the rob case. Its comment says that with four heroes the rob is sent and then the line-up it robs with. With too few heroes the case asserts that Connection.CacheMessage is not a MSG_CS_TransportRob. CacheMessage probably keeps only the latest message sent, so if the panel wrongly sent both, the cached one would be the MSG_CS_LineUp_Set, the cast would give null, and the check would pass on exactly the failure it is meant to catch.

The remedy is to assert as well that the cached message is not a MSG_CS_LineUp_Set. I keep the present assertion, since it still catches a rob sent without its line-up. I prefer the second type check to asserting that the cache is entirely empty: 20 frames run after each tap, and some unrelated message could be sent in them. That would make the case fail for a reason that has nothing to do with robbing.

The other weakness in that case is the number it uses. LineUp(2) is well below four, so a panel that accepted three heroes would still pass. Turning the case into a theory over 1, 2 and 3 keeps the present value and adds the boundary. With 3, LineUp sends hero indexes 0, 1, 2 and -1, which is the nearest line-up that must still be refused. Each run then goes on to LineUp(4) as it does now, so the accepting side is exercised after every refusal.

The comment above the case says "with two", which stops being true once three numbers are tried, so it becomes "with fewer". The method name already says that the rob goes only with four heroes, and that describes the theory better than it described the single value, so I leave it alone.

The convoy case opens the convoy at rob_1, which has one guard, closes the panel, and opens the one at rob_0, which has two. It checks the guard rows but never the player's name. A panel that refreshed its rows and kept the previous name would pass. I add the player_ship_name check after each opening, using the same Locale.Text.transport_player_ship_name format that the rob case already compares with.

It also goes only from fewer guards to more. The opposite direction can fail in its own way: a row that was switched on for the first convoy may never be switched off. So I want a second case that opens rob_0 and then rob_1. It expects hero_detail_info_1 to be active first and inactive afterwards, with hero_detail_info_0 still active and the name now that of the one-guard convoy. This is a separate case rather than a longer chain in the existing one, so that a failure says which direction broke.

For the bonus rewards left, the cases rest on single robbed counts, such as 2 and 0 for the two items of ship 1. I add a theory that varies how often the first item was robbed. Pool 1 holds 5 of that item, so a count of 0 must show 5, a count of 1 must show 4 and a count of 4 must show 1. The unrobbed value matters because a panel could easily treat zero as a special case.

I stop at four robberies on purpose. With all five gone, the slot might show a zero or might be empty, and nothing in these lines settles which is right, so a test there would be inventing a rule. For the second item I only assert that its slot still holds something, since its amount is not stated here either.

For the shared set-up I choose small builders over fields filled in the constructor. ShipOne takes the robbed counts, because those are what the cases vary, while ShipZero and the two convoy builders take nothing. OpenShips and OpenRobs receive the reply, run the same 20 frames and return the panel. Every call builds fresh messages, so no case can alter what another one receives. Ids and goods stay as literals inside the initializers, which keeps them as easy to compare as they are now.

A general builder with a parameter for every field is the other option the present code suggests. I reject it because a call with five or six bare numbers is harder to read than the initializer it replaces, and the cases use only these four ships and convoys anyway. Order stays the caller's business: the case with two ships still passes ship 1 before ship 0, and the convoy cases pass the two-guard convoy first, so rob_0 and rob_1 mean what they mean today.

The class filter case needs a little care because it receives the heroes' island state before the rob list. I keep that order, and LineUp(1) still comes after the rob list has been shown. The only difference there is that the panel returned by OpenRobs is tapped directly instead of being fetched a second time, and it is the same Get call either way.

What still has to be checked is whether the panels really behave this way when the new cases run, above all the refusal at three heroes and the hidden guard row. If one of them fails, that points to a fault in the panel and not to a reason to soften the case. Nothing outside the tests changes, and every assertion that exists now stays with the values it has.

@@ -69,6 +69,63 @@
             return lineup;
         }
 
+        // Ship 1 under way with two guards: bonus pool 1 (two items, 5 of the first), its items
+        // robbed as often as given.
+        static TransportCarryInfo ShipOne(params int[] robbed)
+        {
+            var ship = new TransportCarryInfo { id = 1, goods_id = 2, random_award_id = 1, lineup = Guards(1, 2) };
+            ship.random_item_robbed_num.AddRange(robbed);
+            return ship;
+        }
+
+        // Ship 0 under way with one guard: bonus pool 2 (one item, 3 of it), robbed once.
+        static TransportCarryInfo ShipZero()
+        {
+            var ship = new TransportCarryInfo { id = 0, goods_id = 1, random_award_id = 2, lineup = Guards(3) };
+            ship.random_item_robbed_num.Add(1);
+            return ship;
+        }
+
+        // Cale's convoy: two guards, each bonus item robbed once.
+        static TransportRobInfo TwoGuardConvoy()
+        {
+            var rob = new TransportRobInfo { guid = 501, name = "Cale", lineup = Guards(1, 3), goods_id = 2, random_award_id = 1, carry_id = 1, main_hero_index = 1 };
+            rob.goods_item_robbed_num.Add(0);
+            rob.random_item_robbed_num.AddRange(new[] { 1, 1 });
+            return rob;
+        }
+
+        // Eno's convoy: one guard, its goods robbed once.
+        static TransportRobInfo OneGuardConvoy()
+        {
+            var rob = new TransportRobInfo { guid = 502, name = "Eno", lineup = Guards(2), goods_id = 1, random_award_id = 2, carry_id = 0, main_hero_index = 2 };
+            rob.goods_item_robbed_num.Add(1);
+            rob.random_item_robbed_num.Add(0);
+            return rob;
+        }
+
+        // The convoy panel, opened by the transport's reply with those ships under way.
+        Panel OpenShips(params TransportCarryInfo[] ships)
+        {
+            var open = new MSG_SC_TransportOpen { goods_id = 1, random_award_id = 1 };
+            foreach (TransportCarryInfo ship in ships)
+                open.carry_info_list.Add(ship);
+            Receive(open);
+            Frames(20);
+            return Get("BlackIronCarPanel");
+        }
+
+        // The convoy panel, opened by the reply that lists those convoys to rob.
+        Panel OpenRobs(params TransportRobInfo[] convoys)
+        {
+            var robs = new MSG_SC_TransportOpenRob { goods_level = 1 };
+            foreach (TransportRobInfo convoy in convoys)
+                robs.rob_info_list.Add(convoy);
+            Receive(robs);
+            Frames(20);
+            return Get("BlackIronCarPanel");
+        }
+
         // The player's PVE line-up with that many heroes.
         static void LineUp(int heroes)
         {
@@ -87,13 +144,7 @@
         [Fact]
         public void AShipsGuardsItsBonusRewardsLeftAndTheBonusPoolOpenFromTheConvoyPanel()
         {
-            var open = new MSG_SC_TransportOpen { goods_id = 1, random_award_id = 1 };
-            var ship = new TransportCarryInfo { id = 1, goods_id = 2, random_award_id = 1, lineup = Guards(1, 2) };
-            ship.random_item_robbed_num.AddRange(new[] { 2, 0 });
-            open.carry_info_list.Add(ship);
-            Receive(open);
-            Frames(20);
-            Panel car = Get("BlackIronCarPanel");
+            Panel car = OpenShips(ShipOne(2, 0));
             Assert.True(car.Show);
 
             Tap(car, "ships/ship_1/btn_lineup");
@@ -119,16 +170,7 @@
         [Fact]
         public void TheBonusRewardsLeftOfAnotherShipReplaceTheFirstShips()
         {
-            var open = new MSG_SC_TransportOpen { goods_id = 1, random_award_id = 1 };
-            var first = new TransportCarryInfo { id = 1, goods_id = 2, random_award_id = 1, lineup = Guards(1, 2) };
-            first.random_item_robbed_num.AddRange(new[] { 2, 0 });
-            var second = new TransportCarryInfo { id = 0, goods_id = 1, random_award_id = 2, lineup = Guards(3) };
-            second.random_item_robbed_num.Add(1);
-            open.carry_info_list.Add(first);
-            open.carry_info_list.Add(second);
-            Receive(open);
-            Frames(20);
-            Panel car = Get("BlackIronCarPanel");
+            Panel car = OpenShips(ShipOne(2, 0), ShipZero());
 
             Tap(car, "ships/ship_1/btn_mystical");
             Panel left = Get("BlackIronCarMysticalRewardRemainingNumPanel");
@@ -139,54 +181,76 @@
             Assert.Null(left.transform.Find("random_items_1").GetComponentInChildren<GridAward>());
         }
 
+        // What is left of ship 1's first bonus item (5 of it) is one less for each time it was
+        // robbed; the second item, never robbed, keeps its place.
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 4)]
+        [InlineData(4, 1)]
+        public void WhatIsLeftOfABonusRewardFollowsHowOftenItWasRobbed(int robbed, int count)
+        {
+            Panel car = OpenShips(ShipOne(robbed, 0));
+
+            Tap(car, "ships/ship_1/btn_mystical");
+            Panel left = Get("BlackIronCarMysticalRewardRemainingNumPanel");
+            Assert.Equal(count, left.transform.Find("random_items_0").GetComponentInChildren<GridAward>().AwardData.count);
+            Assert.NotNull(left.transform.Find("random_items_1").GetComponentInChildren<GridAward>());
+        }
+
         // A convoy's guards after another convoy's (as the stand-in lists them: Eno's one guard,
         // then Cale's two): the second guard's row shows again.
         [Fact]
         public void AConvoysGuardsShowAllTheirRowsAfterAConvoyWithFewer()
         {
-            var robs = new MSG_SC_TransportOpenRob { goods_level = 1 };
-            var cale = new TransportRobInfo { guid = 501, name = "Cale", lineup = Guards(1, 3), goods_id = 2, random_award_id = 1, carry_id = 1, main_hero_index = 1 };
-            cale.goods_item_robbed_num.Add(0);
-            cale.random_item_robbed_num.AddRange(new[] { 1, 1 });
-            var eno = new TransportRobInfo { guid = 502, name = "Eno", lineup = Guards(2), goods_id = 1, random_award_id = 2, carry_id = 0, main_hero_index = 2 };
-            eno.goods_item_robbed_num.Add(1);
-            eno.random_item_robbed_num.Add(0);
-            robs.rob_info_list.Add(cale);
-            robs.rob_info_list.Add(eno);
-            Receive(robs);
-            Frames(20);
-            Panel car = Get("BlackIronCarPanel");
+            Panel car = OpenRobs(TwoGuardConvoy(), OneGuardConvoy());
 
             Tap(car, "robs/rob_1");
             Panel convoy = Get("BlackIronCarLineUpPanel");
             Assert.False(convoy.transform.Find("hero_detail_info_1").gameObject.activeSelf);
+            Assert.Equal(string.Format(Locale.Text.transport_player_ship_name, "Eno"), Text(convoy, "player_ship_name"));
             Tap(convoy, "btn_close");
             Tap(car, "robs/rob_0");
             Assert.True(convoy.transform.Find("hero_detail_info_1").gameObject.activeSelf);
             Assert.False(convoy.transform.Find("hero_detail_info_2").gameObject.activeSelf);
+            Assert.Equal(string.Format(Locale.Text.transport_player_ship_name, "Cale"), Text(convoy, "player_ship_name"));
+        }
+
+        // The same convoys the other way round (Cale's two guards, then Eno's one): the second
+        // guard's row is hidden again and the panel names the convoy it now shows.
+        [Fact]
+        public void AConvoysGuardsLeaveNoRowOfAConvoyWithMore()
+        {
+            Panel car = OpenRobs(TwoGuardConvoy(), OneGuardConvoy());
+
+            Tap(car, "robs/rob_0");
+            Panel convoy = Get("BlackIronCarLineUpPanel");
+            Assert.True(convoy.transform.Find("hero_detail_info_1").gameObject.activeSelf);
+            Tap(convoy, "btn_close");
+            Tap(car, "robs/rob_1");
+            Assert.True(convoy.transform.Find("hero_detail_info_0").gameObject.activeSelf);
+            Assert.False(convoy.transform.Find("hero_detail_info_1").gameObject.activeSelf);
+            Assert.Equal(string.Format(Locale.Text.transport_player_ship_name, "Eno"), Text(convoy, "player_ship_name"));
         }
 
         // Robbing a convoy of the rob list: with four heroes on the line-up the rob is sent for the
-        // convoy's ship, then the line-up it robs with; with two, the game's notice and the line-up
+        // convoy's ship, then the line-up it robs with; with fewer, the game's notice and the line-up
         // compare panel, nothing sent.
-        [Fact]
-        public void RobbingAConvoySendsItsShipOnlyWithFourHeroes()
-        {
-            var robs = new MSG_SC_TransportOpenRob { goods_level = 1 };
-            var rob = new TransportRobInfo { guid = 501, name = "Cale", lineup = Guards(1, 3), goods_id = 2, random_award_id = 1, carry_id = 1, main_hero_index = 1 };
-            rob.goods_item_robbed_num.Add(0);
-            rob.random_item_robbed_num.AddRange(new[] { 1, 1 });
-            robs.rob_info_list.Add(rob);
-            Receive(robs);
-            Frames(20);
-            Panel car = Get("BlackIronCarPanel");
-
-            LineUp(2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RobbingAConvoySendsItsShipOnlyWithFourHeroes(int tooFew)
+        {
+            Panel car = OpenRobs(TwoGuardConvoy());
+
+            LineUp(tooFew);
             Tap(car, "robs/rob_0");
             Panel convoy = Get("BlackIronCarLineUpPanel");
             Assert.Equal(string.Format(Locale.Text.transport_player_ship_name, "Cale"), Text(convoy, "player_ship_name"));
             Tap(convoy, "btn_start_rob");
             Assert.Null(Connection.CacheMessage as MSG_CS_TransportRob);
+            // A rob is followed by its line-up, which would hide it here.
+            Assert.IsNotType<MSG_CS_LineUp_Set>(Connection.CacheMessage);
             Assert.True(Get("LineUpComparePanel").Show);
 
             LineUp(4);
@@ -207,15 +271,9 @@
             for (int i = 0; i < 4; i++)
                 island.hero_bag.heros.Add(new DesertIslandHeroBag.HeroInfo { grid_index = (uint)i, left_hp_rate = 1f });
             Receive(island);
-            var robs = new MSG_SC_TransportOpenRob { goods_level = 1 };
-            var rob = new TransportRobInfo { guid = 501, name = "Cale", lineup = Guards(1, 3), goods_id = 2, random_award_id = 1, carry_id = 1, main_hero_index = 1 };
-            rob.goods_item_robbed_num.Add(0);
-            rob.random_item_robbed_num.AddRange(new[] { 1, 1 });
-            robs.rob_info_list.Add(rob);
-            Receive(robs);
-            Frames(20);
+            Panel car = OpenRobs(TwoGuardConvoy());
             LineUp(1);
-            Tap(Get("BlackIronCarPanel"), "robs/rob_0");
+            Tap(car, "robs/rob_0");
             Tap(Get("BlackIronCarLineUpPanel"), "btn_start_rob");
             Panel compare = Get("LineUpComparePanel");
             UICamera.Click(Field<PopupListCenter>(compare, "occupation_popup_list").btns[5].gameObject);
